PosiStrutInfo stores the number of posis separately from its list of entries, so whoever adds an entry must remember to update the count too. We want to add a posi by name in one step that leaves the count matching the list, because a mismatch gives readers two different answers.

PosiStrutInfo carries two pieces of state that describe the same thing: the NumberOfPosis value and the entries in PosiInfoList. Initialize starts them in agreement, with 0 and an empty list, but the comment on `_numberOfPosis` says outright that nothing keeps the two equal afterwards. Code that builds up a strut list therefore has to create a UnitPosiStrutInfo, set its PosiName, add it to the list and then adjust the count. Forgetting the last step goes unnoticed.

I will add a virtual method, AddPosi, that takes the name, does all of that and returns the new entry. Making NumberOfPosis a computed property would be stricter, but it has a setter today. The class is a persisted settings object, so saved data probably sets the count on its own, and dropping that setter is a risk I do not want here. A method also adds no new property that the persistence code might pick up. CostInformation creates, clones and copies this object, and none of those calls needs to change.

AddPosi assigns PosiInfoList.Count to NumberOfPosis instead of incrementing it. Take a fresh object and a posi named "A". Calling PosiInfoList.Add directly leaves one entry in the list and NumberOfPosis at 0, while AddPosi("A") gives one entry and a count of 1. If the count had already drifted to 5 over an empty list, an increment would give 6, whereas the assignment gives 1. The cost is that a count deliberately set apart from the list is overwritten, so the method's summary states what it assigns.

The name is stored as passed, without checks for duplicates or empty text, since nothing here says that either is wrong. Direct use of the list or the count setter can still make them disagree, so the field comment has to say that AddPosi aligns them and that direct changes can still make them differ. A test should pin down the count and the entry order after two additions, the repair of a drifted count, and that the returned object is the one in the list.

@@ -296,7 +296,8 @@
 	public class PosiStrutInfo : ISettingsPluginProperties, IPersistedProperties, ICloneable
 	{
 		/// <summary>
-		/// Set on its own; nothing here keeps it equal to PosiInfoList.Count.
+		/// AddPosi sets this to PosiInfoList.Count. Setting it directly, or changing the list
+		/// directly, can still make the two differ.
 		/// </summary>
 		private Int32 _numberOfPosis;
 		public Int32 NumberOfPosis
@@ -335,6 +336,21 @@
 		{
 			NumberOfPosis = 0;
 			PosiInfoList = new List<UnitPosiStrutInfo>();
+		}
+
+		/// <summary>
+		/// Appends an entry with the given name, sets NumberOfPosis to the resulting
+		/// PosiInfoList.Count whatever it held before, and returns the new entry.
+		/// </summary>
+		public virtual UnitPosiStrutInfo AddPosi(string posiName)
+		{
+			UnitPosiStrutInfo posi = new UnitPosiStrutInfo();
+			posi.PosiName = posiName;
+			PosiInfoList.Add(posi);
+			// Taken from the list rather than incremented, so an earlier mismatch is corrected.
+			NumberOfPosis = PosiInfoList.Count;
+
+			return posi;
 		}
 
 		public virtual Object Clone()
